When a download is refused because its package is already claimed on the destination drive, the user only learns that some other installation is fetching it. The claim file records the machine, the process and the last confirmation time, but nobody can open it while the claim is held, so the record helps no one. On a shared network drive the user then has to search every PC. The refusal should say who holds the claim and when it was last confirmed. If that cannot be read, today's message stays. A package must still never be claimed twice.

Today the claim is a file opened with FileAccess.ReadWrite and FileShare.None, and Touch writes the job id, the machine name, the process id and confirmedUtc into it. FileShare.None means that no other handle can be opened while the claim lives, and DeleteOnClose removes the file when it ends. So the record can be read by nobody for exactly as long as it is true. The catch around the open has nothing to go on and throws one fixed sentence.

The refusal is the moment when the record matters, so that is where I want to read it. The open has to let readers in without letting a second claim in. On Windows, a handle that has write access and shares only reading does that: a second claim asks for ReadWrite, which the holder does not share, and it also refuses to share writing, which the holder already has. Either rule alone turns it away. FileShare.Read is therefore as exclusive between claims as FileShare.None.

That argument rests on Windows sharing rules. On other platforms .NET emulates sharing with advisory locks, where only FileShare.None takes the exclusive one, so two claims with FileShare.Read could both succeed. This is probably a Windows program, but losing exclusivity without any sign is too high a price for a better message. I pick the share mode with OperatingSystem.IsWindows() and keep None elsewhere. There the read fails and the user gets the present sentence. A second, readable companion file would avoid the question, but it puts another file in the incoming folder that can disagree with the claim, so I stay with one file.

The reader must open with FileShare.ReadWrite | FileShare.Delete, because the holder has write access and, through DeleteOnClose, delete access as well. Anything narrower is refused by the holder's own handle. The reading is best effort: the holder may vanish between the refusal and the read, an installation that still uses FileShare.None may hold the claim, or the content may be incomplete. All of these end in the existing sentence, so a failed lookup never replaces the refusal with an unrelated error.

Touch needs attention too once others can look. It calls SetLength(0) first and writes afterwards, which leaves a moment when the file is empty. If I write from position 0 and then set the length to the record's length, the old content is overwritten in place. For one holder only the timestamp can change length, by a few digits, so the worst a reader meets is a short leftover tail, which fails to parse and falls back. The JSON property names and values stay as they are.

Take a claim held by a machine called STUE-PC, confirmed at 12:05 UTC on 3 June 2025, and a second PC two hours ahead of UTC. Under the present lines the second PC gets "En anden Cartridge henter allerede denne pakke til destinationen." Under the new ones it gets a sentence naming pc'en STUE-PC and 03-06-2025 14:05, with the time separator of the current culture. If the holder is process 4312 on the same PC, its own machine name tells the user little, so the text says "proces 4312 på denne pc" instead.

The exception type stays IOException, and callers still reach Acquire and Touch the same way: DownloadManager acquires through GetOrAdd and then touches the lease with the job id. I still have to check that nothing compares the message text. One small risk remains: if the holder releases while a refused claimant is reading, Windows may keep the name pending deletion until that read ends, and a new claim at that instant could be denied. The read is a few hundred bytes, so I accept that.

A test should acquire a lease for a package and try a second job with the same package and destination. It should expect an IOException that, on Windows, contains the current process id. Further cases should overwrite nothing but check that the second claim succeeds after Dispose, that the record still parses after repeated Touch calls, and that a file held with FileShare.None gives the old sentence.

@@ -5,8 +5,9 @@
 /// <summary>
 /// An exclusive claim on a download's place on the destination drive while it transfers or
 /// publishes. The claim is a lock file in the destination's incoming folder, named after the
-/// package, held open without sharing: a second Cartridge (another installation or another PC
-/// writing to the same network drive) cannot claim the same package until this one is released.
+/// package, held open so that nobody else can open it for writing: a second claimant (another
+/// installation or another PC writing to the same network drive) cannot claim the same package
+/// until this one is released, and is told who holds it when the record can be read.
 /// DownloadManager takes it when a job starts transferring or publishing and releases it on pause,
 /// cancel, reorder, suspend and when the job leaves those phases. The file records who holds the
 /// claim and when it was last confirmed.
@@ -32,9 +33,12 @@
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, job.PackageId + ".lease");
         FileStream file;
+        // On Windows a writing handle that shares only reading still shuts out every other claim,
+        // and lets a refused claimant read who holds it. Elsewhere only FileShare.None is exclusive.
+        var share = OperatingSystem.IsWindows() ? FileShare.Read : FileShare.None;
         // The file goes away when the claim is released (or the process ends).
-        try { file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose); }
-        catch (IOException) { throw new IOException("En anden Cartridge henter allerede denne pakke til destinationen."); }
+        try { file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, share, 4096, FileOptions.DeleteOnClose); }
+        catch (IOException) { throw new IOException(DescribeRefusal(path)); }
         var lease = new DownloadDestinationLease(file, job.Id);
         lease.Touch(job.Id);
         return lease;
@@ -50,11 +54,38 @@
         {
             if (_disposed || jobId != _jobId) return false;
             var record = JsonSerializer.SerializeToUtf8Bytes(new { jobId = _jobId, machine = Environment.MachineName, process = Environment.ProcessId, confirmedUtc = DateTimeOffset.UtcNow });
-            _file.SetLength(0);
+            // Overwrite first and trim afterwards, so a reader never finds the file empty.
             _file.Position = 0;
             _file.Write(record);
+            _file.SetLength(record.Length);
             _file.Flush(true);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The message for a refused claim: names the holder from its record, or stays general when the
+    /// record cannot be read.
+    /// </summary>
+    private static string DescribeRefusal(string path)
+    {
+        try
+        {
+            // The holder has write and delete access, so both must be shared here.
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var record = JsonDocument.Parse(file);
+            var machine = record.RootElement.GetProperty("machine").GetString();
+            var process = record.RootElement.GetProperty("process").GetInt32();
+            var confirmed = record.RootElement.GetProperty("confirmedUtc").GetDateTimeOffset().ToLocalTime();
+            var holder = string.Equals(machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                ? $"proces {process} på denne pc"
+                : $"pc'en {machine}";
+            return $"Denne pakke hentes allerede til destinationen af {holder}, senest bekræftet {confirmed:dd-MM-yyyy HH:mm}.";
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException
+            or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return "En anden Cartridge henter allerede denne pakke til destinationen.";
         }
     }
 
